When a stored diagram contains an element type that the loading serializer has no handler for, the element is passed over and the load finishes as if everything had been read. The caller cannot tell that anything is missing, and saving the document again would lose that element for good.

After a load, callers should be able to find out which unrecognised elements were left out of the layers, by name and once per occurrence. Specialised document serializers should be able to react to each one as it is met. What ends up in the document must stay as it is today.

The loop that reads a layer's elements asks the context for a serializer by `reader.LocalName` and goes on to build an element only when the result is not null. A null result has no consequence beyond that: the loop reads the next node, and no trace is left of the name that was not recognised. `Deserialize` returns void, so a caller who gets back normally has no way to distinguish a complete load from one that left something out.

This matters because handlers are registered per document kind. The business process serializer registers eleven names, from Task to Lane, while the process diagram tests build a plain `DiagramDocumentXmlSerializer` with only StartEvent, Task, EndEvent and Connector. Content written with a wider set of handlers than the reader has is therefore a realistic input, and the danger is the next save: it writes the reduced document over the full one.

I do not want to throw by default. The null check shows that tolerance is intended, and callers that load such content today must keep succeeding. So the base class records the names and leaves the policy to others. `UnknownElementNames` gives the outcome of the latest load, and a protected virtual `OnUnknownElement` is called per element with its name and the layer being filled. A derived serializer that prefers a strict load can throw from there, and one that only wants to add information can call the base method as well.

The subtle part is deciding which unmatched nodes count. The loop tests every element node it meets, not only the direct children of Elements. When an unknown node has content, the following `Read` calls walk into it, and each inner node goes through the same lookup. Reporting every null would therefore list property nodes next to the element that owns them, which is noise. The same could happen if a registered serializer left part of its own subtree unread, although whether any does so would have to be checked in those classes.

I solve that with depth. Just before the loop the reader normally stands on the Elements node, so a diagram element sits exactly one level below it, and I keep `reader.Depth + 1` as the level to compare with. Only an unmatched node at that level is reported. If the layer is empty and the reader already stands on its end tag, the number is of no use but also does no harm, because no element node follows for it to be compared with.

Take a layer with id 1 whose Elements node holds a Task, then two Gateway nodes each with a Caption child, read by a serializer that knows Task but neither Gateway nor Caption. Under the present lines the Task is handled and the other four nodes yield null without a sign. With the new lines the document comes out the same, but Elements is at depth 1 in the layer's subtree, both Gateway nodes are at depth 2 and the Caption nodes at depth 3, so the list reads Gateway, Gateway. If every name is registered, the list is empty.

An obvious alternative is to skip the whole subtree of an unknown node, which would make the depth check unnecessary. I decide against it because it changes what is loaded. Today a Task nested inside an unrecognised node still reaches the lookup, gets its serializer and is read. Skipping would drop it, and a request for visibility should not cost anyone an element. The nested Task keeps loading, and only its unknown parent is named.

The list is replaced at the very start of `Deserialize`, before the document is cleared. A fresh list, not an emptied one, means that a result a caller took from an earlier load does not change under them. If parsing fails midway, the property holds whatever was met up to that point, which fits the way the document itself is left holding whatever was loaded before the failure. Callers get a read-only wrapper, so they cannot alter the record.

The price is that an instance now carries state from its latest load, so two simultaneous loads on one instance would mix their names. The document-level serializer that wraps this one gets its instance from the part's `CreateXmlSerializer`, which probably builds a new one each time, though that is worth checking. I state the limit in the property's documentation. I also rely on the context returning null for an unregistered name instead of throwing; the existing null check strongly suggests it, and a test will settle it.

Tests should pin down the Task and Gateway case including the repeated name, a nested Caption that is not listed, a nested Task that still loads, and an empty list when everything is registered. A second load on the same instance should start afresh while the first result stays intact. A small derived class should confirm that `OnUnknownElement` receives the right layer and that an exception thrown there reaches the caller.

@@ -44,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the xml nodes that were left out of the layers by the latest call to
+		/// Deserialize, because no serializer is registered for them.
+		/// </summary>
+		/// <remarks>
+		/// Holds one entry per node, in document order, so a name can occur more than once. The list is
+		/// empty when every element was recognised. If the load failed, it holds the names met until then.
+		/// The names belong to the instance, so one instance should not load two documents at the same time.
+		/// </remarks>
+		public IList<string> UnknownElementNames
+		{
+			get { return m_UnknownElementNames.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Serializes the diagram document to string (xml) using the given serialization options.
 		/// </summary>
 		/// <typeparam name="TStorageKind">after/legacy</typeparam>
@@ -113,6 +127,10 @@
 		/// <param name="document">The document where to deserialize.</param>
 		public virtual void Deserialize<TStorageKind>(string xml, DiagramDocument document) where TStorageKind : IStringInitialize, new()
 		{
+			// A new list is created for each load, so a result taken from an earlier load does not
+			// change.
+			m_UnknownElementNames = new List<string>();
+
 			// The document is emptied before parsing, so it stays cleared if parsing fails.
 			document.Clear();
 			DiagramXmlSerializationContext context = new DiagramXmlSerializationContext(document, m_ElementSerializers, new DiagramXmlSerializationOptions());
@@ -248,11 +266,20 @@
 					throw new XmlException(GetInvalidNodeErrorMsg(TAG_ELEMENTS, reader.LocalName));
 				}
 
+				// Diagram elements are the direct children of Elements. The loop also walks into the
+				// content of unknown nodes, and those inner nodes must not be reported.
+				int elementDepth = reader.Depth + 1;
+
 				while (reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
 						DiagramElementXmlSerializer serializer = context.GetElementSerializerByName(reader.LocalName);
+						if (serializer == null && reader.Depth == elementDepth)
+						{
+							OnUnknownElement(reader.LocalName, layer);
+						}
+
 						if (serializer != null)
 						{
 							XmlReader subtreeReader = reader.ReadSubtree();
@@ -268,6 +295,21 @@
 		}
 
 		/// <summary>
+		/// Called during deserialization for each diagram element that has no registered serializer.
+		/// </summary>
+		/// <remarks>
+		/// The base implementation records the name in UnknownElementNames and lets the load go on.
+		/// An override can throw to reject the document, and should call the base method if the name
+		/// is to be recorded.
+		/// </remarks>
+		/// <param name="elementName">The name of the unknown xml node.</param>
+		/// <param name="layer">The layer that is being deserialized.</param>
+		protected virtual void OnUnknownElement(string elementName, DiagramLayer layer)
+		{
+			m_UnknownElementNames.Add(elementName);
+		}
+
+		/// <summary>
 		/// Serializes the header.
 		/// </summary>
 		/// <typeparam name="TStorageKind">after/legacy</typeparam>
@@ -317,6 +359,9 @@
 		// Serializers dictionary (element type - serializer)
 		private readonly Dictionary<Type, DiagramElementXmlSerializer> m_ElementSerializers;
 
+		// Names of the elements without a serializer, as met by the latest deserialization
+		private List<string> m_UnknownElementNames = new List<string>();
+
 		#endregion
 	}
 }
